While a busy trace is running, the online trace grid's row list changes underneath the grid. Every incoming event alters it at once, but the grid only hears about it on the one-second timer. Once the maximum is reached, a row index can point to a different event than the one on screen, so reading a row's SQL text can give the wrong statement. Rows should stay put between timer ticks, with new events appearing and old ones dropping off together on the tick. RowCount may therefore lag by about a second. Limits, row numbering and clearing should otherwise behave as now.

The list behind the grid has two writers' worth of responsibility and only one clock. Push modifies _events the moment an event arrives, while the grid learns about it in _timer_Tick, up to a second later. In between, RowCount and every row index already describe a list the grid has not been told about.

For plain appends this is mostly harmless, because existing indexes keep their meaning. It goes wrong once the list is full. Push then calls RemoveAt(0), which moves every remaining event one position towards the front. The existing tick comment says as much: dropping from the front shifts every row index. The full refresh that should follow only comes with the next tick.

The profiler view model asks this model for SQL text by row through GetSqlText. That row number probably comes from what the user sees or has selected, so it belongs to the last announced state. If a few events arrive between the refresh and the request, the same number means a later event. The user gets a perfectly valid statement, just not the one in the selected row, which is hard to notice.

A small example makes it concrete. With MaximumEventCount at 3, the present loop trims only while the count is above 3 and then adds, so the list settles at four events. Say it holds C, D, E and F and the grid has painted them. Pushing G finds a count of 4, removes C and adds G. Index 1, which was D on screen, is now E, and it stays that way until the timer fires.

With the new lines the same push puts G into _pending and leaves _events alone, so index 1 is still D and RowCount is still 4. On the tick, G is appended, the count of five gives an overflow of one, C goes, and the list is D, E, F, G. LastChangedTime is set along the way, so the grid gets its full refresh straight after the rows move, in the same handler.

There is a second, smaller flaw in the same handler. Today it checks the two timestamps, notifies, sends the scroll message and only then sets both to null, all without the lock that Push takes. If Push runs on another thread, which the lock suggests, an event landing between the check and the reset has its timestamp wiped. Its row then goes unannounced until some later event arrives. Since I am moving the hand-over into the tick anyway, I read and reset the timestamps inside the same lock as the move.

I considered simply holding the lock for longer or taking it in more readers. That protects a single read from a concurrent write, but it does nothing about an index that was valid half a second ago. I also considered notifying the grid from Push, but that would mean a grid update per event, probably from the wrong thread, and would throw away the batching the timer exists for. Keeping arrivals apart from shown rows addresses the cause and leaves the timer as the only moment of change apart from Clear.

I keep one lock object, _events, for both collections. A separate lock for the waiting events would let Push proceed while rows are being read, but then Clear and the tick would need both, in a fixed order. The work under the lock is short, so one lock is easier to get right. The notifications and the scroll message stay outside it, so no view code runs while Push is blocked.

The waiting events need their own bound. If the grid's thread is stuck for a while, the timer does not fire, and an unbounded queue would grow exactly where the present list does not. So Push applies the familiar loop to _pending: drop the oldest while the count exceeds the maximum, then add. Memory can reach roughly twice the configured number of events in the worst case, which I accept in exchange for rows that hold still.

Dropping waiting events raises a numbering question. Events skipped before they were ever shown still have to count, or the row numbers would fall behind. _skippedCount records them. When it is above zero, everything on screen is older than the skipped events, so those rows have to go as well; keeping them would leave a silent gap in the middle of the list. ShowPendingEvents therefore clears the shown rows first in that case and adds both amounts to _deletedEventCount.

Checking this with the maximum at 3 and an empty grid: pushing A to F within one tick under the present lines removes A and B, leaves C, D, E, F and puts the deleted count at 2. Under the new lines _pending skips A and B, and the tick moves C, D, E, F into _events with removed equal to 2. The end state and the count agree. The only difference is that RowCount reads 0 until the tick.

I deliberately keep the quirk that the list may hold one more than the maximum. It is documented in the present comment, and changing it would alter how many events users see for a given setting, which is a separate decision. The overflow loop reproduces it, including the case of a maximum of zero, where one event remains. It also means the front of the list is removed once per tick with RemoveRange, instead of shifting the whole list for every event.

Clear has to empty the waiting events too. Otherwise events received before the user cleared the grid would reappear a moment later as if they were new. Resetting _skippedCount with them keeps numbering from 1 afterwards. LastAddedTime and LastChangedTime stay public with their types unchanged; the tick still clears both, but LastChangedTime is now set when rows are actually dropped rather than in Push, so I correct its comment. What should still be checked is whether any caller pushes events and reads RowCount immediately, since such code would now see the older count.

A test should fill the model to its limit, let a tick pass, push one more event and assert that GetSqlText for a given row and RowCount are unchanged, then let another tick pass and assert that the rows have moved by one. A second should push more than the limit within a single tick and compare the surviving events and their numbering with the example above. A third should push, call Clear before the tick, and confirm the grid stays empty. All three need a running dispatcher, because the timer drives the hand-over.

@@ -1,9 +1,10 @@
 /*
- * Keeps a bounded in-memory list of profiler events and presents it as a fast grid. Push appends
- * under a lock on the list and drops the oldest events past FiltersConfig.MaximumEventCount,
- * counting the drops so row numbers keep rising. A one-second DispatcherTimer turns the recorded
- * add/change timestamps into a full refresh or an added-rows notification, then asks the view to
- * scroll to the last record. Column headers come from the profiler's TraceHistoryStructure, and
+ * Keeps a bounded in-memory list of profiler events and presents it as a fast grid. Push only
+ * queues an event. A one-second DispatcherTimer turns the queued events into rows, drops the oldest
+ * events past FiltersConfig.MaximumEventCount, counting the drops so row numbers keep rising, and
+ * raises a full refresh or an added-rows notification. Rows therefore never move between two ticks,
+ * except by Clear. Each tick then asks the view to scroll to the last record. All of this state is
+ * guarded by a lock on the list. Column headers come from the profiler's TraceHistoryStructure, and
  * column 2 renders SQL text, collapsing multi-line text to a line count.
  */
 using System;
@@ -26,11 +27,26 @@
 {
     public class OnlineTraceFastGridModel : FastGridModelBase
     {
+        /// <summary>
+        /// The rows the grid knows about. Also the lock object for _pending and _skippedCount.
+        /// </summary>
         List<ProfilerEvent> _events = new List<ProfilerEvent>();
+
+        /// <summary>
+        /// Events received since the last timer tick, not yet visible as rows.
+        /// </summary>
+        private Queue<ProfilerEvent> _pending = new Queue<ProfilerEvent>();
+
+        /// <summary>
+        /// Number of events dropped from _pending before they could become rows.
+        /// </summary>
+        private int _skippedCount;
+
         private SqlProfilerViewModel _profiler;
 
         /// <summary>
-        /// Only whether these are null is read. Push sets them, and each timer tick clears them.
+        /// Only whether these are null is read. Push sets LastAddedTime, dropping old rows sets
+        /// LastChangedTime, and each timer tick clears both.
         /// </summary>
         public DateTime? LastAddedTime;
         public DateTime? LastChangedTime;
@@ -47,23 +63,70 @@
         }
 
         /// <summary>
-        /// A full refresh takes priority when events were removed, because dropping from the front
-        /// shifts every row index. A scroll message is sent on every tick, whether or not anything
-        /// changed.
+        /// Moves the waiting events into the rows and tells the grid in the same tick. A full
+        /// refresh takes priority when events were removed, because dropping from the front shifts
+        /// every row index. The timestamps are read and cleared under the lock, so an event pushed
+        /// meanwhile is announced by the next tick. A scroll message is sent on every tick, whether
+        /// or not anything changed.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
-            if (LastChangedTime != null)
+            bool changed;
+            bool added;
+            lock (_events)
+            {
+                ShowPendingEvents();
+                changed = LastChangedTime != null;
+                added = LastAddedTime != null;
+                LastAddedTime = null;
+                LastChangedTime = null;
+            }
+
+            if (changed)
             {
                 NotifyRefresh();
             }
-            else if (LastAddedTime != null)
+            else if (added)
             {
                 NotifyAddedRows();
             }
             Messenger.Default.Send(new ScrollToLastRecord() { Model = this });
-            LastAddedTime = null;
-            LastChangedTime = null;
+        }
+
+        /// <summary>
+        /// Must be called under the lock. The list can hold one more than the maximum. For example,
+        /// with a maximum of 1000, 1001 rows and 5 waiting events, the 5 oldest rows are dropped and
+        /// 1001 remain. When waiting events were skipped, all present rows are older than those and
+        /// are dropped too, so the rows never have a gap.
+        /// </summary>
+        private void ShowPendingEvents()
+        {
+            if (_pending.Count == 0) return;
+
+            int removed = _skippedCount;
+            if (_skippedCount > 0)
+            {
+                removed += _events.Count;
+                _events.Clear();
+                _skippedCount = 0;
+            }
+
+            _events.AddRange(_pending);
+            _pending.Clear();
+
+            int overflow = 0;
+            while (_events.Count - overflow > 1 && _events.Count - overflow - 1 > _profiler.FiltersConfig.MaximumEventCount)
+            {
+                overflow++;
+            }
+            _events.RemoveRange(0, overflow);
+            removed += overflow;
+
+            if (removed > 0)
+            {
+                _deletedEventCount += removed;
+                LastChangedTime = DateTime.Now;
+            }
         }
 
         public override IFastGridCell GetColumnHeader(IFastGridView view, int column)
@@ -159,6 +222,7 @@
         }
 
         /// <summary>
+        /// Waiting events are discarded too, so nothing received before the call shows up later.
         /// Resetting the deleted count restarts row numbering at 1. The refresh is raised after the
         /// lock is released.
         /// </summary>
@@ -167,6 +231,8 @@
             lock (_events)
             {
                 _events.Clear();
+                _pending.Clear();
+                _skippedCount = 0;
                 _deletedEventCount = 0;
             }
             NotifyRefresh();
@@ -178,34 +244,31 @@
         }
 
 
+        /// <summary>
+        /// Events still waiting for the next timer tick are not counted.
+        /// </summary>
         public override int RowCount
         {
             get { return _events.Count; }
         }
 
         /// <summary>
-        /// Trimming happens before the add, so the list can hold one more than the maximum. For
-        /// example, with a maximum of 1000: at 1000 events nothing is removed and the list grows to
-        /// 1001. The next push trims to 1000 and then adds, back to 1001. The Any check stops the
-        /// loop on an empty list.
+        /// The event becomes a row on the next timer tick. The waiting events are trimmed as well,
+        /// so they stay bounded when the timer is held up. Trimming happens before the add, so one
+        /// more than the maximum can wait, the same as for the rows. The Any check stops the loop
+        /// on an empty queue.
         /// </summary>
         public void Push(ProfilerEvent evt)
         {
             lock (_events)
             {
-                var removed = false;
-                while (_events.Any() && _events.Count > _profiler.FiltersConfig.MaximumEventCount)
+                while (_pending.Any() && _pending.Count > _profiler.FiltersConfig.MaximumEventCount)
                 {
-                    _events.RemoveAt(0);
-                    _deletedEventCount++;
-                    removed = true;
+                    _pending.Dequeue();
+                    _skippedCount++;
                 }
-                _events.Add(evt);
+                _pending.Enqueue(evt);
                 LastAddedTime = DateTime.Now;
-                if (removed)
-                {
-                    LastChangedTime = DateTime.Now;
-                }
             }
         }
     }
